Every entry in a zip archive we build has to come from a file on disk. When a caller already has the content in memory, such as a short piece of generated text for a report, it must write a temporary file, add that, and clean it up after saving. We want to add such content straight to the archive, as raw bytes or as text stored in UTF-8 without a byte order mark, with a name and modified time given by the caller. Entries that come from files must be locked, read and written exactly as today.

Today an archive entry is a name, a timestamp and a path, and the path is the only place its bytes can come from. The class comment on `ZipEntryInfo` says so directly: it holds "the file its bytes are read from". `Save` relies on that at three points. It locks `entry.SourcePath` for every entry, opens the same path through `FileHelper.OpenRead` when the entry's turn comes, and unlocks it again afterwards.

That is fine for logs and settings files, which already exist. It is awkward for anything the program has just produced itself. The report code adds one file under a version-info name, and the content of that file is probably generated just before. To get a few lines of text into an archive, such a caller has to choose a temporary path, write the file, keep it alive until `Save` has finished, and then delete it. The detour exists only because the entry model knows no other kind of source.

The need is therefore small: let an entry carry its bytes. I add a `Content` property to `ZipEntryInfo`, and an `IsInMemory` property that is true when `Content` is set. A file entry leaves `Content` null, so both existing ways of building one keep their meaning. `Content` gets a private setter. The lock loop and the unlock loop both ask `IsInMemory`, and they have to get the same answer for an entry, so nothing outside the class should be able to switch it between the two.

The obvious alternative is to hide the temporary file inside the builder, so that adding text writes a file and records its path. That would leave `Save` untouched, but it moves the cleanup problem instead of removing it: the builder would need to know when to delete, and a builder that is filled but never saved would leave files behind. It would also put data on disk for no gain. Another option is to let entries carry an arbitrary stream, but then someone has to decide who disposes it and whether a second `Save` can rewind it. A byte array has neither problem, because each `Save` can open a fresh reader over it.

The locking is the part that would be easy to miss. An in-memory entry has a null `SourcePath`, and handing null to `FileLockHelper.Lock` or `FileLockHelper.Unlock` is not something I want to depend on. So both loops skip entries that are in memory. Entries with a path are still visited in list order and go through the same two calls with the same argument.

For reading, I prefer one question put to the entry over a branch in the middle of the copy loop. `OpenContent` returns a read-only `MemoryStream` over `Content` for an in-memory entry, and the result of `FileHelper.OpenRead(SourcePath)` otherwise. `Save` then declares its input as `Stream` instead of `FileStream`, and the read and write calls stay as they are. The comment there talks about the end of a file, which would no longer cover every case, so I reword it to speak of the end of the input.

On the builder I want two methods. `AddContent` takes a byte array and `AddText` takes a string, encodes it as UTF-8 and passes the result on. `Encoding.UTF8.GetBytes` does not emit a byte order mark, so the entry holds just the text. Both put the source first, then the name, then the time, which is the order the file-based `AddEntry` calls use. Separate names matter here: an overload of `AddFile` or `AddEntry` taking a string of text would have the same signature as the one taking a path.

The timestamp needs a decision too. For a file entry without an explicit time, the constructor asks the file for its last write time. Memory has nothing equivalent, and silently using the current time would be a guess the caller might not notice. I make the time a required argument, so the caller says whether it means now or the time of whatever the content was derived from. `Save` copies `ModifiedTime` onto the zip entry in the same way for both kinds.

Take a concrete case: the text "ok" followed by a line feed, stored as info.txt. With the present code this needs a file on disk, whose path is locked, opened, streamed and unlocked. With the new code `AddText` produces three bytes, neither lock loop touches the entry, and the copy loop reads three bytes, writes them, reads zero and stops. A file entry such as C:\logs\a.log has a null `Content`, so `IsInMemory` is false, and it is locked, opened through `FileHelper.OpenRead` and unlocked as it is now.

Empty and missing content must not be confused. An empty string becomes a zero-length array, which is not null, so the entry counts as in memory and produces an empty item: the first read returns zero and the loop ends after one zero-length write. A null array is different, because the entry would look like a file entry with no path and fail only later, inside `Save`. The new constructor therefore throws `ArgumentNullException` for it, which points at the faulty call. A null string is already refused by the encoder.

The array is kept and not copied. Adding only records an entry and the reading happens in `Save`, so a caller that changes the array in between changes what is stored. Copying would guard against that but would double the memory for large content, and file entries also deliver whatever the file holds at save time. I state the behaviour in the summary of `AddContent`. With `AddText` the caller passes no array that it could change later, since the method makes its own from the string.

A test should save an archive with a file entry between two in-memory ones, then read it back and compare the names, order and bytes of all three. It should include the text "é", which must come out as the two bytes C3 A9 with nothing in front, an empty text, and a null array that fails on adding. Saving the same builder twice is worth pinning as well, because each `Save` opens the content anew. Finally, a check that the source file is unlocked after a mixed save covers the skipping in both loops.

@@ -3,11 +3,13 @@
  * the highest compression level. Adding only records entries. Save locks every source path,
  * streams each file into its own zip entry in list order, and unlocks them in a finally block even
  * when writing fails. The modified time of an entry either comes from the caller or is read from
- * the source file when the entry is created.
+ * the source file when the entry is created. An entry can also hold its content in memory: it then
+ * has no source path, is not locked, and always gets its modified time from the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Obfuscated.Strings;
 
@@ -63,12 +65,34 @@
         Entries.Add(entry);
     }
 
+    /// <summary>
+    /// Adds an entry whose bytes are already in memory, so no file has to exist for it. The array
+    /// is kept, not copied, and is read when Save runs.
+    /// </summary>
+    public void AddContent(byte[] content, string name, DateTime modifiedTime)
+    {
+        ZipEntryInfo entry = new ZipEntryInfo(name, modifiedTime, content);
+        Entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Adds an entry that holds the text as UTF-8 without a byte order mark.
+    /// </summary>
+    public void AddText(string text, string name, DateTime modifiedTime)
+    {
+        AddContent(Encoding.UTF8.GetBytes(text), name, modifiedTime);
+    }
+
     public void Save(string zipPath)
     {
-        // Every source is locked before the archive file is opened or written.
+        // Every source file is locked before the archive file is opened or written. Entries held in
+        // memory have no path to lock.
         foreach (ZipEntryInfo entry in Entries)
         {
-            FileLockHelper.Lock(entry.SourcePath);
+            if (!entry.IsInMemory)
+            {
+                FileLockHelper.Lock(entry.SourcePath);
+            }
         }
 
         try
@@ -87,10 +111,10 @@
                         zipEntry.DateTime = entry.ModifiedTime;
                         zip.PutNextEntry(zipEntry);
 
-                        using (FileStream input = FileHelper.OpenRead(entry.SourcePath))
+                        using (Stream input = entry.OpenContent())
                         {
                             int read;
-                            // At end of file the last Read returns 0, so the loop makes one
+                            // At the end of the input the last Read returns 0, so the loop makes one
                             // zero-length write, which adds nothing, and then stops.
                             do
                             {
@@ -119,15 +143,18 @@
             // before writing.
             foreach (ZipEntryInfo entry in Entries)
             {
-                FileLockHelper.Unlock(entry.SourcePath);
+                if (!entry.IsInMemory)
+                {
+                    FileLockHelper.Unlock(entry.SourcePath);
+                }
             }
         }
     }
 }
 
 /// <summary>
-/// Holds one pending zip entry: its name inside the archive, its timestamp and the file its bytes
-/// are read from.
+/// Holds one pending zip entry: its name inside the archive, its timestamp and either the file its
+/// bytes are read from or the bytes themselves.
 /// </summary>
 internal class ZipEntryInfo
 {
@@ -136,6 +163,13 @@
     public DateTime ModifiedTime { get; set; }
 
     public string SourcePath { get; set; }
+
+    /// <summary>
+    /// The bytes of an entry held in memory, or null when they are read from SourcePath.
+    /// </summary>
+    public byte[] Content { get; private set; }
+
+    public bool IsInMemory { get { return Content != null; } }
 
     public ZipEntryInfo(string name, DateTime modifiedTime, string sourcePath)
     {
@@ -152,4 +186,30 @@
         // type.
         ModifiedTime = ((FileMetadataBase)new DatabaseFile(sourcePath)).GetLastWriteTime();
     }
+
+    public ZipEntryInfo(string name, DateTime modifiedTime, byte[] content)
+    {
+        if (content == null)
+        {
+            // Without content the entry would count as one that is read from a file.
+            throw new ArgumentNullException("content");
+        }
+
+        Name = name;
+        ModifiedTime = modifiedTime;
+        Content = content;
+    }
+
+    /// <summary>
+    /// Opens the bytes of the entry for reading, from memory or from the source file.
+    /// </summary>
+    public Stream OpenContent()
+    {
+        if (IsInMemory)
+        {
+            return new MemoryStream(Content, false);
+        }
+
+        return FileHelper.OpenRead(SourcePath);
+    }
 }
